The zone extraction tests check that values, boxes and offsets stay with their own document and field, but mostly in one arrangement. The stored result always sits on the first document, the empty form is always in the middle, only two shifts are compared, the fill threshold sees a single page, and the box test never looks at the code field's box. Mix-ups between documents or fields could slip through. Please widen these cases to other document orders, several differing shifts and every field involved, keeping all existing checks at least as strict. Only the tests should change.

What these tests guard is mostly bookkeeping: several documents go through recognition together, and each field holds parallel lists, one entry per document, for results and offsets. The typical fault in such code is an index that is right for one arrangement and wrong for another. So the question I ask of each case is whether a wrong index could still produce the expected answer.

The registration case shows the gap best. It recognises one form drawn in place and one shifted by 30, 18, and expects offsets near 0 and then near 30, 18. Suppose the recogniser added each document's offset to the previous one. The horizontal offsets would be 0 and 0 + 30 = 30, exactly what the present assertions accept. With a third form shifted by 15, 9 the accumulated value would be 45, while the new assertion allows only 14 to 16. A fault that keeps the largest offset seen so far would give 30 there and fails as well.

That case also recognises only the Guest field, although its name speaks of every zone. I add Member to the same call and tick it on the third form alone. Guest then has to read Yes, Yes, No and Member No, No, Yes, and both fields must carry the same three offsets. Guest stays first in the list because the helper hands back only the first field's results; Member's are read from the field itself. The closing check, that Guest reads "No" on a shifted form without registration fields, stays.

I choose 15, 9 for the third shift on purpose. It lies between the two shifts already in use, so the mark should still fall where it is found today. A shift up or to the left would be interesting too, but whether the mark stays inside its search area then depends on zones.xml, and that would have to be checked first.

The same idea belongs at the level of a whole batch run, so I add a case with three forms that differ in ticked box, code and shift. It runs in three orders, in which each form takes each position once. For the order 2, 0, 1 the expected rows are "No | No | FORM-0003", "Yes | No | FORM-0001" and "No | Yes | FORM-0002", with horizontal offsets near 15, 0 and 30. All six orders would cost twice the recognition work for little extra, since every form already visits every place.

The case with a stored zone result puts that result on document 0 of two. Code that took a stored result into account only for the first document would pass it. I make the position a parameter over three blank forms. With the position at 2, such code would leave the third value empty, whereas the expectation is two empty values followed by the stored text. I take the expected text from the stored line itself, so it is written in one place only.

In that case only NameBox is checked for a box on the document without a stored result. CodeBox is checked only for staying empty on the stored one. I now check both fields on all three documents: exactly one box word each where nothing is stored, and no CodeBox alternative where the stored result lacks such a line. This keeps the old assertions and applies them at each position.

The box-marking case claims one textless box per field and document, yet for CodeBox it only asserts that the value is the empty string. A field with no alternatives at all probably has an empty value too, so a missing box could go unnoticed. I ask for exactly one word with null text there as well, and for a position different from NameBox's. I do not write exact coordinates for CodeBox, because those come from the project file and guessing them would be worse than comparing the two boxes.

The combo case has a quieter weakness. It draws the code FORM-0001 on the form and stores the very same text for CodeBox, so a value read off the page would look just like the stored one. I use a stored text built from the field name, such as CodeBox-0001, which appears nowhere on the form. I also run it with only NameBox stored, only CodeBox stored, and both. Both sides are sorted before comparison, because the case is about which lines are taken and I have no ground to fix their order here.

For the fill threshold there is one page with 30 of 100 rows black, tested against thresholds 30 and 31. That pins the inclusive comparison but says nothing about several documents. I use pages filled to 10, 30 and 50 percent. Threshold 30 must then give "0", "1", "1" and threshold 31 "0", "0", "1". The middle column is today's check, unchanged.

I stay away from fills like 29 or 31 percent. The 30 percent page already holds the equality case, and a fraction such as 0.29 times 100 does not come out exact in floating point, so a test at that edge could fail over rounding without saying anything useful about the threshold. The drawing moves into a small helper taking the number of rows. The pages are no longer disposed explicitly, which matches how the drawn forms in the registration case are treated.

The last case leaves out the code on the middle form of three. I make the empty position a parameter, so the first and the last document are covered too. With the empty form first, the values must be "", FORM-0008 and FORM-0009, and with it last FORM-0007, FORM-0008 and "". The count of three results and three offsets is kept for each position, since a list that is one entry short at the end is what the last position would provoke.

Two small pieces are shared. One asserts a document's offset to within a pixel in both directions, the tolerance the registration case uses now. The other is the table of three differing forms for the order case. I considered generating every combination of position, shift and tick from one data source, but then a failure would no longer say which promise broke, and these cases are readable because each states one thing.

None of this touches extraction code. I expect all the new cases to hold, since they ask for what the present ones already promise, only at other positions, but that has to be confirmed by running them. If one fails, the position in the theory's arguments points to the document whose index went wrong, and the remedy belongs in the recogniser and not in a softer expectation.

@@ -3,8 +3,8 @@
  * saves drawn forms as PNGs, one document each, and runs the whole profile on that batch;
  * Recognise clears the given fields' results and calls PerformZoneRecog on page 1 of each page's
  * document. Locators and fields are looked up by name in LocatorsCollection, while the profile is
- * read from zones.xml. The tests check per-document values, shifted scans, boxes without text,
- * stored OCR results, validation messages and the OMR fill threshold.
+ * read from zones.xml. The tests check per-document values in several document orders, shifted
+ * scans, boxes without text, stored OCR results, validation messages and the OMR fill threshold.
  */
 using System.Xml;
 using CEActExtraction.Settings;
@@ -49,6 +49,34 @@
         /// </summary>
         private static IExtractionResult Result(WorkflowDocument doc, string name) => doc.ExtractionResults.Results.Single(r => r.ExtractionField.Name == name);
 
+        /// <summary>
+        /// Three forms that differ in ticked box, code and shift, so a value or an offset that
+        /// lands on the wrong document does not match by chance.
+        /// </summary>
+        private static readonly (int Ticked, string Code, int X, int Y)[] ShiftedForms =
+        {
+            (0, "FORM-0001", 0, 0),
+            (1, "FORM-0002", 30, 18),
+            (-1, "FORM-0003", 15, 9),
+        };
+
+        /// <summary>The field's offset on the given document is within one pixel of x, y.</summary>
+        private static void AssertOffset(IZoneLocatorItem field, int document, int x, int y)
+        {
+            Assert.InRange(field.OffsetsX[document], x - 1, x + 1);
+            Assert.InRange(field.OffsetsY[document], y - 1, y + 1);
+        }
+
+        /// <summary>A white page of 100 x 100 pixels whose lowest rows are black, so rows is also the fill in percent.</summary>
+        private static SKBitmap FilledPage(int rows)
+        {
+            var page = new SKBitmap(100, 100);
+            using var canvas = new SKCanvas(page);
+            canvas.Clear(SKColors.White);
+            canvas.DrawRect(new SKRect(0, 100 - rows, 100, 100), new SKPaint { Color = SKColors.Black });
+            return page;
+        }
+
         private static List<List<IAlternative>> Recognise(List<IZoneLocatorItem> fields, List<IZoneLocatorRegField> regFields, params SKBitmap[] pages)
         {
             var docs = pages.Select(page => new WorkflowDocument(TestImage.Png(page), "form.png")).ToList();
@@ -96,37 +124,51 @@
                 // 1240-pixel-wide page 0.2419 and 0.6452 are about 300 and 800 pixels.
                 Assert.Equal(new[] { 0.2419, 0.2288, 0.6452, 0.103 }, new[] { box.Left, box.Top, box.Width, box.Height }.Select(v => Math.Round(v, 4)));
                 Assert.Null(box.Text);
+                // The code field gets its own single box, at another place than the name's.
+                var codeBox = Assert.Single(Assert.Single(Result(doc, "CodeBox").Alternatives).Line.Words);
+                Assert.Null(codeBox.Text);
+                Assert.NotEqual((box.Left, box.Top), (codeBox.Left, codeBox.Top));
                 // Though the first form shows a code, only boxes are marked, so no text comes
                 // back.
                 Assert.Equal("", Result(doc, "CodeBox").Value);
             }
         }
 
-        [Fact]
-        public void DocumentWithAStoredZoneResultTakesItsValueFromItAndTheOthersTheirBoxes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DocumentWithAStoredZoneResultTakesItsValueFromItAndTheOthersTheirBoxes(int storedAt)
         {
             profile.ExtractionFields.RemoveAll(f => f.Locator != Locator("MembershipFormBoxes"));
-            // Two blank forms; only the first gets a stored result below.
-            var batch = new BatchProcess(new[] { TestForm.Draw(null, null, -1, null), TestForm.Draw(null, null, -1, null) }.Select(TestImage.Png), false);
+            // Three blank forms; only the one at storedAt gets a stored result below.
+            var batch = new BatchProcess(Enumerable.Range(0, 3).Select(_ => TestImage.Png(TestForm.Draw(null, null, -1, null))), false);
             // Type names the field the stored word belongs to.
             var stored = new OcrLine { Words = { new OcrWord { Text = "Jane Smith", Type = "NameBox" } } };
             // The stored result is keyed by the locator's Id as ProfileId, which ties it to this
             // document and locator.
-            batch.AllExportDocuments[0].Media[0].OcrResults.Add(new OcrResult { ProfileId = Locator("MembershipFormBoxes").Id, Pages = { new OcrPage { Lines = { stored } } } });
+            batch.AllExportDocuments[storedAt].Media[0].OcrResults.Add(new OcrResult { ProfileId = Locator("MembershipFormBoxes").Id, Pages = { new OcrPage { Lines = { stored } } } });
 
             ExtractionHost.Run(profile, batch, new Progress<ProgressMessage>());
 
-            // The first value comes from the stored word; the second document has only an empty
-            // box.
-            Assert.Equal(new[] { "Jane Smith", "" }, batch.AllExportDocuments.Select(d => Result(d, "NameBox").Value));
-            // Without a stored result, the second document still gets one box word.
-            Assert.Single(Result(batch.AllExportDocuments[1], "NameBox").Alternatives.Single().Line.Words);
+            // Only the document at storedAt takes the stored word; the others have an empty box.
+            var expected = Enumerable.Range(0, 3).Select(i => i == storedAt ? stored.Words.Single().Text : "");
+            Assert.Equal(expected, batch.AllExportDocuments.Select(d => Result(d, "NameBox").Value));
+            // Without a stored result, a document still gets one box word for each field.
+            foreach (var i in Enumerable.Range(0, 3).Where(i => i != storedAt))
+            {
+                Assert.Single(Result(batch.AllExportDocuments[i], "NameBox").Alternatives.Single().Line.Words);
+                Assert.Single(Result(batch.AllExportDocuments[i], "CodeBox").Alternatives.Single().Line.Words);
+            }
             // The stored result has no CodeBox line, so that field stays empty.
-            Assert.Empty(Result(batch.AllExportDocuments[0], "CodeBox").Alternatives);
-        }
-
-        [Fact]
-        public void ComboOfZoneFieldsTakesTheStoredLineOfEachFieldThatHasOne()
+            Assert.Empty(Result(batch.AllExportDocuments[storedAt], "CodeBox").Alternatives);
+        }
+
+        [Theory]
+        [InlineData("CodeBox")]
+        [InlineData("NameBox")]
+        [InlineData("NameBox,CodeBox")]
+        public void ComboOfZoneFieldsTakesTheStoredLineOfEachFieldThatHasOne(string storedFields)
         {
             var boxes = Locator("MembershipFormBoxes");
             // MinConfidence 0 keeps every alternative whatever its confidence.
@@ -134,13 +176,18 @@
             // One combo item per field of the boxes locator.
             combo.ComboItems.AddRange(boxes.Fields.Select(f => new LocatorComboItem(boxes, f)));
             var doc = new BatchProcess(new[] { TestImage.Png(TestForm.Draw(null, null, -1, "FORM-0001")) }, false).AllExportDocuments[0];
-            // A result stored under the locator's id, holding a line for CodeBox only.
-            doc.Media[0].OcrResults.Add(new OcrResult { ProfileId = boxes.Id, Pages = { new OcrPage { Lines = { new OcrLine { Words = { new OcrWord { Text = "FORM-0001", Type = "CodeBox" } } } } } } });
+            // A result stored under the locator's id, holding one line per named field. Its texts
+            // differ from the drawn code, so a value read off the page cannot pass for a stored one.
+            var names = storedFields.Split(',');
+            var page = new OcrPage();
+            foreach (var name in names)
+                page.Lines.Add(new OcrLine { Words = { new OcrWord { Text = name + "-0001", Type = name } } });
+            doc.Media[0].OcrResults.Add(new OcrResult { ProfileId = boxes.Id, Pages = { page } });
 
             var values = combo.Execute(null, new List<WorkflowDocument> { doc }, 1, new Progress<ProgressMessage>(), CancellationToken.None);
 
-            // Only CodeBox has a stored line, so exactly one value comes back, from that line.
-            Assert.Equal(new[] { "FORM-0001" }, values.Select(a => a.Value));
+            // Exactly one value per stored line comes back; their order is not checked.
+            Assert.Equal(names.Select(n => n + "-0001").OrderBy(v => v), values.Select(a => a.Value).OrderBy(v => v));
         }
 
         [Fact]
@@ -184,56 +231,80 @@
         [Fact]
         public void OmrZoneIsTickedFromTheFillThresholdOn()
         {
-            using var page = new SKBitmap(100, 100);
-            using (var canvas = new SKCanvas(page))
+            // One document each with a fill of 10, 30 and 50%.
+            var pages = new[] { 10, 30, 50 }.Select(rows => FilledPage(rows)).ToArray();
+            // Only the 30% page tells thresholds 30 and 31 apart; each zone covers the whole page.
+            var fields = new[] { 30, 31 }.Select(threshold => (IZoneLocatorItem)new ZoneLocatorOmrField { FillTreshold = threshold, Region = new RegionF { Width = 100, Height = 100 } }).ToList();
+
+            Recognise(fields, new List<IZoneLocatorRegField>(), pages);
+
+            // "1" for the second page at threshold 30 shows a fill equal to the threshold counts as
+            // ticked; 31 gives "0" there.
+            Assert.Equal(new[] { "0", "1", "1" }, fields[0].Results.Select(r => r.Single().Value));
+            Assert.Equal(new[] { "0", "0", "1" }, fields[1].Results.Select(r => r.Single().Value));
+        }
+
+        [Fact]
+        public void RegistrationMarkGivesTheOffsetThatShiftsEveryZone()
+        {
+            var regFields = Locator("MembershipForm").RegistrationFields;
+            // Guest comes first because Recognise returns the first field's results.
+            var ticks = new List<IZoneLocatorItem> { Field("Guest"), Field("Member") };
+
+            // Guest is ticked on the first two forms, Member on the third. The largest shift is in
+            // the middle, so offsets that add up or only grow give a wrong third one.
+            var results = Recognise(ticks, regFields, TestForm.Draw(null, null, 1, null), TestForm.Draw(null, null, 1, null, 30, 18), TestForm.Draw(null, null, 0, null, 15, 9));
+
+            Assert.Equal(new[] { "Yes", "Yes", "No" }, results.Select(r => r.Single().Value));
+            Assert.Equal(new[] { "No", "No", "Yes" }, ticks[1].Results.Select(r => r.Single().Value));
+            Assert.Equal(new[] { "FORM", "FORM", "FORM" }, regFields[0].Results.Select(r => r.Single().Value));
+            // Offsets are stored per document, and every field gets the same ones.
+            foreach (var field in ticks)
             {
-                canvas.Clear(SKColors.White);
-                // Black fills rows 70 to 100, so 30 of the 100 x 100 pixels' rows, a 30% fill.
-                canvas.DrawRect(new SKRect(0, 70, 100, 100), new SKPaint { Color = SKColors.Black });
+                AssertOffset(field, 0, 0, 0);
+                AssertOffset(field, 1, 30, 18);
+                AssertOffset(field, 2, 15, 9);
             }
-            // Thresholds 30 and 31 sit on either side of the 30% fill; each zone covers the whole
-            // page.
-            var fields = new[] { 30, 31 }.Select(threshold => (IZoneLocatorItem)new ZoneLocatorOmrField { FillTreshold = threshold, Region = new RegionF { Width = 100, Height = 100 } }).ToList();
-
-            Recognise(fields, new List<IZoneLocatorRegField>(), page);
-
-            // "1" for threshold 30 shows a fill equal to the threshold counts as ticked; 31 gives
-            // "0".
-            Assert.Equal(new[] { "1", "0" }, fields.Select(f => f.Results.Single().Single().Value));
-        }
-
-        [Fact]
-        public void RegistrationMarkGivesTheOffsetThatShiftsEveryZone()
-        {
-            var regFields = Locator("MembershipForm").RegistrationFields;
-            var guest = new List<IZoneLocatorItem> { Field("Guest") };
-
-            // The same form twice, the second drawn with the extra 30, 18.
-            var results = Recognise(guest, regFields, TestForm.Draw(null, null, 1, null), TestForm.Draw(null, null, 1, null, 30, 18));
-
-            Assert.Equal(new[] { "Yes", "Yes" }, results.Select(r => r.Single().Value));
-            Assert.Equal(new[] { "FORM", "FORM" }, regFields[0].Results.Select(r => r.Single().Value));
-            // Offsets are stored per document: near 0 for the first and within one pixel of 30, 18
-            // for the second.
-            Assert.InRange(guest[0].OffsetsX[0], -1, 1);
-            Assert.InRange(guest[0].OffsetsY[0], -1, 1);
-            Assert.InRange(guest[0].OffsetsX[1], 29, 31);
-            Assert.InRange(guest[0].OffsetsY[1], 17, 19);
             // Without registration fields no offset is applied, so on the shifted form Guest reads
             // "No".
-            Assert.Equal("No", Recognise(guest, new List<IZoneLocatorRegField>(), TestForm.Draw(null, null, 1, null, 30, 18)).Single().Single().Value);
-        }
-
-        [Fact]
-        public void ZoneResultsStayWithTheirDocumentWhenOneHasNothing()
-        {
+            Assert.Equal("No", Recognise(ticks, new List<IZoneLocatorRegField>(), TestForm.Draw(null, null, 1, null, 30, 18)).Single().Single().Value);
+        }
+
+        // Each form takes each place in the batch once.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        public void FormsOfABatchKeepTheirOwnValuesAndOffsetsWhateverTheirOrder(int[] order)
+        {
+            var names = new[] { "Member", "Guest", "Code" };
+            profile.ExtractionFields.RemoveAll(f => !names.Contains(f.Name));
+            var forms = order.Select(i => ShiftedForms[i]).ToList();
+
+            var batch = Run(forms.Select(f => TestForm.Draw(null, null, f.Ticked, f.Code, f.X, f.Y)).ToArray());
+
+            var values = batch.AllExportDocuments.Select(d => string.Join(" | ", names.Select(n => Result(d, n).Value)));
+            Assert.Equal(forms.Select(f => string.Join(" | ", f.Ticked == 0 ? "Yes" : "No", f.Ticked == 1 ? "Yes" : "No", f.Code)), values);
+            foreach (var name in names)
+                for (var i = 0; i < forms.Count; i++)
+                    AssertOffset(Field(name), i, forms[i].X, forms[i].Y);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ZoneResultsStayWithTheirDocumentWhenOneHasNothing(int empty)
+        {
+            // The form at the given place carries no code.
+            var codes = new[] { "FORM-0007", "FORM-0008", "FORM-0009" }.Select((code, i) => i == empty ? null : code).ToList();
             // Only Code is extracted, and without registration marks no offset is measured.
             profile.ExtractionFields.RemoveAll(f => f.Name != "Code");
             Locator("MembershipForm").RegistrationFields.Clear();
 
-            var batch = Run(TestForm.Draw(null, null, -1, "FORM-0007"), TestForm.Draw(null, null, -1, null), TestForm.Draw(null, null, -1, "FORM-0009"));
-
-            Assert.Equal(new[] { "FORM-0007", "", "FORM-0009" }, batch.AllExportDocuments.Select(d => Result(d, "Code").Value));
+            var batch = Run(codes.Select(code => TestForm.Draw(null, null, -1, code)).ToArray());
+
+            Assert.Equal(codes.Select(code => code ?? ""), batch.AllExportDocuments.Select(d => Result(d, "Code").Value));
             // Three entries each, the empty document included, so indexes still match documents.
             Assert.Equal(new[] { 3, 3 }, new[] { Field("Code").Results.Count, Field("Code").OffsetsX.Count });
         }
